UFormErrorCodeConverter only works in one direction. Convert turns an error code into a Russian message, but ConvertBack hands back whatever it receives, so a two-way binding overwrites the code in the source with the message text. The code is then lost, while the screen still looks right.

ConvertBack should restore the code for every message the converter can display. If the bound property is an enum, nullable or not, it should receive the member with that code's name. Text that matches no known message or member, and values that are not strings, should come back unchanged. What Convert displays must not change.

ConvertBack is a single return of its argument today, and the comment above it admits the consequence: a two-way binding writes the message text back to the source. Convert is lossy in the same sense, because once a code has become a sentence, nothing in the class can say which code it was. That is the gap I want to close.

The damage is easy to miss because of the fallback in Convert. When no case matches, Convert returns the input's own text. So after a round trip the source holds a Russian sentence, Convert finds no case for it, and the same sentence is shown again. The screen looks correct while the data behind it is wrong, and any later comparison against the code probably fails silently.

Take "UNEXPECTED_ERROR". Convert gives "Непредвиденная ошибка". Passing that to ConvertBack under the present lines gives "Непредвиденная ошибка" again, so the source no longer contains a code. Under the new lines the text is looked up, "UNEXPECTED_ERROR" is found, and that is what the source receives. The source is back where it started, and converting it again yields the same message.

Now take "SOME_NEW_CODE", the example the existing comment uses for an unlisted code. Convert shows it as it stands, both now and afterwards. ConvertBack finds no message equal to it and returns "SOME_NEW_CODE", which is the right answer, since the displayed text already is the code. The raw-code fallback therefore needs no counterpart in the reverse direction for string sources.

The reverse direction needs something it can search by message. A switch cannot be enumerated, so I need the codes in a form I can loop over. I keep the switch as the only place where message texts live, move it into a private static method that takes a code and returns a message or an empty string, and add a list of the codes. The reverse map is built once by asking that method for the message of each listed code, so no Russian text is written twice and a reworded message is picked up in both directions without further work.

The obvious alternative is to replace the switch with a dictionary of pairs and invert it. That would avoid a second list of codes, but it means rewriting every case, with the risk of damaging a text on the way, for a change that is meant to leave the displayed output alone. Another option is to remember each pair as Convert produces it. That needs no list either, but ConvertBack would then depend on what happened to be displayed earlier, and shared mutable state in a converter is a poor trade for a few lines of constants.

The price of my choice is that a new code has to be entered in two places. The comment at the top of the switch currently says that adding one case is enough, and that stops being the whole truth, so it has to mention the list as well. Forgetting the list is a mild failure: the message is still displayed, and ConvertBack returns the message text, exactly as it does now. Listing a code that has no case is harmless too, because an empty message gets no entry in the map.

Two codes sharing one message would make the inverse ambiguous. Adding a duplicate key to a dictionary throws, and a throw inside a static initializer would make ConvertBack fail for every string it is given. I prefer that the first listed code wins, so the build checks for an existing key before adding. Static fields are initialized in textual order, so the list must be declared before the map that is built from it; I say so in a comment, because swapping the two would fail only at run time.

Enums deserve their own thought. The comment in Convert already notes that an enum whose member names equal these codes maps the same way as the plain string. For such a source a string code is not really the inverse of what went in. ConvertBack receives the source property's type as targetType, so when that type is an enum and the recovered code is one of its member names, I return the parsed member. A nullable enum is unwrapped first, since an optional error field is a natural shape for this kind of data.

The enum step applies to text that was not found in the map too. If an enum has a member the switch does not know, Convert displays the member name, and ConvertBack turns that name back into the member. When the name is not defined on the enum, I return the text instead of parsing, because Enum.Parse throws on unknown names and the present method never throws. A null targetType is tolerated for the same reason: a direct call with null works today and should keep working.

Values that are not strings pass through untouched. Convert returns a string or, if some ToString yields null, a null, so anything else did not come from here and there is nothing to restore. Null goes back as null. The empty string shown for a null source goes back as an empty string, as now; I leave that alone, because turning it into null would be a guess about what the source wants.

In Convert itself only the shape changes. Null returns an empty string straight away. Otherwise the value's text is taken once, looked up, and returned in place of an empty lookup result. Empty text still yields empty text, and matching stays exact and case-sensitive, because the same switch does it. The fallback leaves the end of the old method, so the comment beside UNEXPECTED_ERROR that refers to falling through to it has to say that Convert shows the raw code. The header comment, which calls ConvertBack not an inverse, has to be rewritten as well.

Matching in the reverse direction is exact too. If a user edits the message in a text box, the altered text equals no known message and is returned as typed. I do not want fuzzy matching or trimming, since several messages are probably close in wording and a wrong code is worse than an unrecognised text.

The most valuable test runs every code of the switch through Convert and then ConvertBack with a string target and expects the same code, because it catches both a code missing from the list and two codes sharing a message. Beside it I would pin "SOME_NEW_CODE" coming back unchanged, an arbitrary sentence coming back unchanged, null and a non-string value passing through, and an enum with an UNEXPECTED_ERROR member restored for both the plain and the nullable target type. A check that Convert still returns an empty string for null completes the set.

@@ -2,31 +2,78 @@
  * Turns an error code string into a Russian message for display. Convert compares value.ToString()
  * against a fixed list of codes, exactly and case-sensitively. When none matches, it falls back to
  * showing the raw code, so unlisted codes still appear rather than producing a blank. Null input
- * gives an empty string. ConvertBack returns whatever it receives, so it is not an inverse: a
- * displayed message goes back as the message text, not as the code.
+ * gives an empty string. ConvertBack is the inverse for displayed text: a known message goes back
+ * as its code, or as the enum member of that name when the source is an enum. Any other value goes
+ * back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace InvoiceKazakhstan.Converters
 {
     public class UFormErrorCodeConverter : IValueConverter
     {
+        // Every code that has a case in GetMessage, in the same order. A switch cannot be
+        // enumerated, so ConvertBack relies on this list to find the code behind a message.
+        private static readonly string[] KnownCodes =
+        {
+            "GSVS_CODE_NOT_FOUND", "GSVS_IS_NOT_UNIQUE",
+            "INCORRECT_PRODUCT_SUM", "INCORRECT_TOTAL_SUM",
+            "INVALID_CAN_EXPORT", "INVALID_COUNTRY_CODE",
+            "INVALID_MEASURE_UNIT_CODE", "NOT_MATCH_SOURCE_PRODUCT",
+            "NOT_UNIQUE_NUMBER_AND_DATE", "PRODUCT_DEFICIENCY",
+            "SENDER_AND_RECIPIENT_STORES_HAS_DIFFERENT_TIN", "TAXPAYER_IS_BLOCKED",
+            "TAXPAYER_IS_FAKE", "TAXPAYER_STORE_NOT_FOUND",
+            "TAXPAYER_TIN_ABSENT_IN_DICTIONARY", "TNVED_CODE_DOES_NOT_MATCH_GSVS",
+            "TNVED_CODE_INCONSISTENT", "TNVED_CODE_INCORRECT",
+            "TNVED_CODE_NOT_FOUND", "UNEXPECTED_ERROR",
+            "UNIQUE_PRODUCT_REQUIRES_ONE_IN_QUANTITY", "STORE_CREATE_USER_TIN_NULL",
+            "STORE_EDIT_USER_TIN_NULL", "PARENT_TAXPAYER_STORE_NOT_FOUND",
+            "PARENT_TAXPAYER_STORE_IS_CHILD", "USER_IS_NOT_ALLOWED_TO_EDIT_STORE",
+            "USER_IS_NOT_ALLOWED_TO_EDIT_PARENT_STORE", "PRODUCT_EAEC_EXPORT_FORBIDDEN",
+            "SENDER_AND_RECIPIENT_DO_NOT_HAVE_RELATION", "SEND_FROM_POSTING_GOODS_STORE_FORBIDDEN",
+            "SEND_TO_POSTING_GOODS_STORE_FORBIDDEN", "GSVS_IS_NOT_USE_IN_VS",
+            "IMPORT_DOC_DATE_AFTER_USE_IN_VS_DATE", "UNIQUE_PRODUCT_REQUIRES_PHYSICAL_LABEL",
+            "MUST_NOT_MATCH_SOURCE_PRODUCT", "INCORRECT_SOURCE_TOTAL_SUM",
+            "GSVS_CODE_INVALID_FORMAT", "TNVED_CODE_DOES_NOT_EXISTS_IN_GSVS",
+            "STORE_IS_NOT_INHERITED", "UFORM_NOT_FOUND",
+            "UFORM_SENDER_NOT_VALID", "UPLOAD_REORGANIZATION_FROM_API_IS_NOT_ALLOWED",
+            "BALANCE_CORRECTION_CAN_PASS_ONLY_FROM_BALANCE"
+        };
+
+        // Static fields are initialized in textual order, so this must stay below KnownCodes.
+        private static readonly Dictionary<string, string> CodesByMessage = BuildCodesByMessage();
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Stays empty only when value is null or its text is empty; every other input is
-            // replaced below, either by a message or by its own text.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // value can be any object because its ToString text is what gets matched. An enum
+            // whose member names equal these codes therefore maps the same way as the plain
+            // string.
+            var code = value.ToString();
+            var message = GetMessage(code);
+
+            // Worked example: "UNEXPECTED_ERROR" has a message, so the message is returned.
+            // "SOME_NEW_CODE" has none, and the text "SOME_NEW_CODE" is returned as is.
+            return string.IsNullOrEmpty(message) ? code : message;
+        }
+
+        // Returns the message for a code, or an empty string when the switch has no such code.
+        private static string GetMessage(string code)
+        {
             var result = string.Empty;
-            if (value != null)
-            {
-                // value can be any object because its ToString text is what gets matched. An enum
-                // whose member names equal these codes therefore maps the same way as the plain
-                // string.
-                switch (value.ToString())
+            if (!string.IsNullOrEmpty(code))
+            {
+                switch (code)
                 {
                     // Case order does not matter. Every code is a distinct constant and the
                     // compiler rejects duplicate labels, so adding a code means adding one case
-                    // anywhere in this switch.
+                    // anywhere in this switch, and the code to KnownCodes for ConvertBack.
                     case "GSVS_CODE_NOT_FOUND":
                         result = "Категория ГС ВС с указанным составным кодом не найдена";
                         break;
@@ -85,7 +132,7 @@
                         result = "Код товара (ТН ВЭД ЕАЭС) не найден в справочнике";
                         break;
                     // UNEXPECTED_ERROR has its own message here. Codes absent from the switch do
-                    // not reach this case; they fall through to the raw-code fallback instead.
+                    // not reach this case; result stays empty and Convert shows the raw code.
                     case "UNEXPECTED_ERROR":
                         result = "Непредвиденная ошибка";
                         break;
@@ -165,22 +212,51 @@
                 }
             }
 
-            // Worked example: for "UNEXPECTED_ERROR" the switch already set result, so this step
-            // is skipped. For "SOME_NEW_CODE" nothing matched, result is still empty, and the text
-            // "SOME_NEW_CODE" is returned as is. The null check keeps a null value returning an
-            // empty string.
-            if (string.IsNullOrEmpty(result) && value != null) {
-                result = value.ToString();
-            }
-
             return result;
         }
 
+        private static Dictionary<string, string> BuildCodesByMessage()
+        {
+            var codes = new Dictionary<string, string>();
+            foreach (var code in KnownCodes)
+            {
+                // A code without a message is displayed as itself and needs no entry. Should two
+                // codes ever share a message, the first one listed wins.
+                var message = GetMessage(code);
+                if (message.Length > 0 && !codes.ContainsKey(message))
+                {
+                    codes.Add(message, code);
+                }
+            }
+
+            return codes;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // No reverse lookup exists; the value passes through untouched, so a two-way binding
-            // writes the message text back to the source.
-            return value;
+            // Only strings are ever displayed, so anything else has no code to restore.
+            var text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+
+            // Text that is not a known message is either a raw code or foreign text; both are kept.
+            string code;
+            if (!CodesByMessage.TryGetValue(text, out code))
+            {
+                code = text;
+            }
+
+            // targetType is the type of the source property. An enum source gets its member back;
+            // a name the enum does not define is returned as text, because Enum.Parse would throw.
+            var enumType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (enumType != null && enumType.IsEnum && Enum.IsDefined(enumType, code))
+            {
+                return Enum.Parse(enumType, code);
+            }
+
+            return code;
         }
     }
 }
